Deleting a logged CSV file by name removes only one row, even when several rows carry that name, so stale entries survive. Let callers ask for every row with that name to be removed in a single call. Existing delete calls must behave as they do today.

`Delete` counts the rows whose `FileName` equals the argument, but it uses that count `c` only to decide whether there is anything to fetch. It then takes the first match and deletes that single entry. If three rows are named "a.csv", `c` is 3, one row goes and two remain. A caller who wants the name gone has to repeat the call, and because the method returns nothing, it gives no sign of when to stop.

I want this to be a choice for the caller, because existing code may rely on losing at most one row per call. A two-argument overload with an `allMatches` flag does that, and the one-argument `Delete` forwards `false`. I prefer an overload to an optional parameter because the one-argument signature stays in place for code that is already compiled or that passes the method as a delegate. Forcing file names to be unique would be the other route, but it changes the stored table. Another record class in the program also maps to the `CSVLogEntry` table, and existing duplicate rows would probably get in the way.

The count already gives the limit I need: `c` when `allMatches` is true, otherwise 1. With the three "a.csv" rows, `Delete("a.csv", true)` fetches three entries and deletes each, while `Delete("a.csv")` still fetches and deletes one. When no row matches, `c` is 0 and both forms do nothing. I load the matches into a list before deleting, so the loop does not modify the table while a query on it is still being read. The deletes are separate statements, so a failure partway can leave some rows behind, but calling again removes the rest.

A test should store three rows with one name and a fourth with another. It should check that the plain call leaves two of the three, that passing `true` leaves none of them, and that the fourth row survives both. An unknown name should delete nothing and not throw in either form. The comments that describe deletion also need to mention the new choice.

@@ -4,7 +4,8 @@
  * that every other database method here reads, and creates the table from this class's public
  * properties. Each instance holds a file name, a start and end time, a distance and a flags value
  * for synchronization state. The three flag methods change those flags and write the row back as
- * one step under a shared lock. Stop and Delete remove the row whose file name matches.
+ * one step under a shared lock. Stop and Delete remove one row whose file name matches; Delete can
+ * also be asked to remove every such row.
  */
 #region Using Directives
 
@@ -285,10 +286,20 @@
         /// Opens its own connection and counts the rows whose FileName equals the argument. Only if
         /// there is at least one does it fetch the first match and delete it. The count check keeps
         /// First from throwing when nothing matches. When several rows share the name, one call
-        /// removes only one of them.
+        /// removes only one of them; the overload below can remove them all.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static void Delete(String fileName)
+        {
+            Delete(fileName, false);
+        }
+
+        /// <summary>
+        /// Deletes every row whose FileName equals the argument when allMatches is true, and at
+        /// most one such row when it is false. Does nothing when no row matches.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static void Delete(String fileName, bool allMatches)
         {
             using (SQLiteConnection conn = SQLiteExtensionMethods.CreateConnection(DatabasePath))
             {
@@ -297,8 +308,8 @@
                     int c = conn.Table<CSVLogEntry>().Count(x => x.FileName.Equals(fileName));
                     if (c > 0)
                     {
-                        CSVLogEntry entry = conn.Table<CSVLogEntry>().Where(x => x.FileName.Equals(fileName)).First ();
-                        if (entry != null)
+                        int limit = allMatches ? c : 1;
+                        foreach (CSVLogEntry entry in conn.Table<CSVLogEntry>().Where(x => x.FileName.Equals(fileName)).Take (limit).ToList ())
                             conn.Delete(entry);
                     }
                 }
